The workshop's repair cost display does not match what the repair slot does. A hovered item can show a price although dropping it is refused as unrepairable or already repaired, and a gamepad transfer targets the repair slot even while repair is locked or unavailable. The price should appear only for items the slot would actually consider, and be red only when the repair would be refused for lack of materials. Each short material should show how many pieces the player already has. Recipes longer than the display must be readable in turn instead of failing. Spoken refusals stay the same.

The window answers one question in several places: what happens if this item goes onto the repair slot. The drop handler answers it by testing CanBeRepaired, then a normalized damage value of 1 or more, then CanPlayerAfford. The cost preview answers with IsRepairAvailable plus a single flag. The gamepad transfer answers with CanBeRepaired alone. These answers disagree, and the player sees the disagreement as a price that leads nowhere.

The clearest mismatch is in the hover branch, which is gated by CanBeBroken while the dragged branch is gated by CanBeRepaired. Take an item where CanBeBroken is true and CanBeRepaired is false, in a workshop where repair is available. Hovering over it today turns on whatever requirements the workshop returns. Picking it up turns them off again, and dropping it makes the player say NothingToRepair. With one shared rule, the hover shows no price at all.

Damage is the second gap. Neither preview branch looks at GetDamageNormalized, so a repairable item at 1.0 still has its requirement list handed to the display, although the drop answers ItemAlreadyRepaired. At 0.4 the item passes that check and the price is meaningful. Under the new rule the first item shows nothing and the second shows its cost. If the workshop returns an empty list for an intact item the old behaviour looks harmless, but the preview should not depend on that.

I want a single private judgement that names the outcome, with the drop, the preview and the transfer all reading it. Swapping CanBeBroken for CanBeRepaired in the hover branch would be smaller, but it would leave the damage rule and the lock rule duplicated or missing, and the next change to the drop would open the gap again. A named outcome suits this better than a boolean, because the drop has to choose a spoken line and the preview has to tell an unaffordable repair from an impossible one.

The order of the checks matters, because it decides which line is spoken. An item that is both unrepairable and intact gives NothingToRepair today, and an intact item the player cannot pay for gives ItemAlreadyRepaired. I keep repairability, damage and affordability in that sequence with the same three text ids. The source container test stays ahead of them in the drop handler, since the preview has an item but no source container to pass in.

Whether the workshop can repair at all has to come first in the judgement. Open hides the repair section when repair is locked or unavailable, yet OnItemTransferAttempt hands out m_RepairSlot for any repairable item without asking. A gamepad transfer therefore probably reaches a slot the player cannot see. After the change, that case gets the same null that an unrepairable item already gets.

An intact but repairable item is different. Returning null for it in the transfer would be tidy, but it would probably silence ItemAlreadyRepaired for gamepad players, because the drop that speaks the line would no longer happen. So the transfer withholds the slot only for a closed workshop or an unrepairable item, and lets the other refusals go through the drop as they do now.

There is also the case where repair becomes unavailable while the window is open. Open decides the section's visibility once, so the section could remain after the workshop stops accepting work. I move that decision into a small helper that Open and Refresh both call. A drop judged to be on a closed workshop refreshes the window, which hides the section, and then returns false without speaking, because none of the existing lines fits. Open keeps its call before the receiver is assigned, so activating the section still comes first there. I avoid polling it every Update: a frame that runs before Init would have no workshop to ask.

Colour is the next disagreement. The preview rounds each amount up and asks HasItem for the rounded count, whereas the drop asks CanPlayerAfford with the item. Suppose a requirement is 2.1 and the player carries 2.5. The display checks for 3 and, if HasItem compares amounts directly, paints it red, while the workshop may well accept the repair. I let the drop's verdict win: when the repair is accepted, every amount is white, still shown as 3. When it is not affordable, the per-material check decides which entries are red.

One corner remains there. If CanPlayerAfford refuses while HasItem confirms every rounded amount, all entries stay white although the drop fails. Rounding up makes the display's check the stricter one, so that is unlikely, but how CanPlayerAfford counts still has to be checked. I would rather leave the workshop as the authority than copy its sums into a window.

For a short material the bare number says too little. HasItem is the only inventory question this code already asks, so I derive the owned count from it instead of assuming some counting method exists. Zero is treated as held and the full need is known to be missing, so halving the gap finds the count with few questions, which matters because this runs every frame. With 8 needed and 5 carried, it asks about 4, 6 and 5 and settles on 5. The text changes from a red 8 to a red 5/8, and a covered material keeps its plain number.

The last weakness is the length of the list. SetRepairRequirements walks reqs to its end and uses the same index into the icon and value arrays, so with three widget pairs and five requirements it throws an index error at the fourth entry. Cutting the list off would avoid the exception but hide part of the price. Instead, the display turns pages every two seconds: entries one to three first, then four and five with the third pair hidden. Lists that fit always stay on the first page.

Paging needs a start time, so the window remembers which item it is previewing. A different item restarts at the first page, and hiding the cost forgets the item, so returning to it starts over too. Open also clears it, because a reopened window could otherwise resume in the middle of a recipe. I use unscaled time so the pages keep turning if the game clock is slowed or stopped. The array comment changes with this, since the pairs no longer have to cover the longest recipe, only match each other in number.

Tests should pin the agreement between preview and drop: no cost for an unrepairable item, for an item at exactly 1.0, or for a locked workshop, and a cost for a damaged item whether or not it is affordable. They should check the three spoken ids in their order, a null transfer target while locked, the slot as target for an intact repairable item, 5/8 for the shortage above, and five requirements on three pairs before and after two seconds. Opening through Init with a workshop works as before, so GUIManager needs no change, and the prefab needs no new references.

@@ -4,8 +4,9 @@
  * player movement until Close, shows the repair area only when repair is unlocked and available,
  * and makes this object the repair slot's receiver so drops reach OnItemAdded. Each Update finds
  * the hovered or gamepad-selected slot and shows the repair cost for a dragged or hovered item.
- * OnItemAdded checks the source container, repairability, damage and affordability in that order
- * before the Workshop repairs the item.
+ * JudgeRepair decides what the repair slot does with an item: it checks the workshop, repairability,
+ * damage and affordability in that order. The cost preview, the gamepad transfer and OnItemAdded all
+ * follow it; OnItemAdded checks the source container first.
  */
 using TMPro;
 using UnityEngine;
@@ -19,8 +20,8 @@
     [SerializeField] GameObject m_Repairing;
     [SerializeField] GUIItemSlot m_RepairSlot;  
     /// <summary>
-    /// Paired with m_uiItemRepairPriceValues by index; both need at least as many entries as any
-    /// requirement list.
+    /// Paired with m_uiItemRepairPriceValues by index; both need the same number of entries. Longer
+    /// requirement lists are shown page by page.
     /// </summary>
     [SerializeField] Image[] m_uiItemRepairPriceIcons;
     [SerializeField] TextMeshProUGUI[] m_uiItemRepairPriceValues;
@@ -35,6 +36,29 @@
     /// Movement state captured in Open and restored in Close.
     /// </summary>
     bool m_bWasPlayerWalkingEnabled = true;
+
+    /// <summary>
+    /// What the repair slot does with an item, in the order the checks run.
+    /// </summary>
+    private enum RepairVerdict
+    {
+        WorkshopClosed,
+        NotRepairable,
+        AlreadyRepaired,
+        TooExpensive,
+        Accepted
+    }
+
+    /// <summary>
+    /// How long each page of a long requirement list stays visible.
+    /// </summary>
+    private const float REPAIR_COST_PAGE_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Item whose cost is on display, null while no cost is shown.
+    /// </summary>
+    private Item m_PreviewedItem;
+    private float m_fPreviewStartTime;
 
     #region UNITY_METHODS
     void Update()
@@ -62,11 +86,9 @@
             movementController.enabled = false;
         }
 
-        // Locked or unavailable repair hides the whole repair section.
-        if (m_Workshop.IsRepairingLocked() || !m_Workshop.IsRepairAvailable())
-            m_Repairing.SetActive(false);
-        else
-            m_Repairing.SetActive(true);
+        RefreshRepairSection();
+        // Forget the last preview, so a long cost starts on its first page again.
+        m_PreviewedItem = null;
 
         m_RepairSlot.Receiver = this.gameObject;
         Refresh();
@@ -116,6 +138,7 @@
     public override void Refresh()
     {
         base.Refresh();
+        RefreshRepairSection();
         m_PlayerInventory.RefreshBy(m_Workshop);
     }
 
@@ -159,14 +182,11 @@
         Item beingDragged = GUIItemGrabber.Instance.GetItem;
         if (beingDragged != null)
         {
-            // A dragged item is gated by CanBeRepaired, while a hovered item is gated by
-            // CanBeBroken.
-            bool bRepairAvailable = m_Workshop.IsRepairAvailable() && beingDragged.ItemData.CanBeRepaired;
-            SetRepairRequirements(bRepairAvailable, m_Workshop.GetRepairRequirements(beingDragged));
+            PreviewRepair(beingDragged);
         }
         else if (m_HoveredSlot == null || m_HoveredSlot.IsEmpty)
         {
-            SetRepairRequirements(false, null);
+            HideRepairCost();
         }
         // Own item, show item info
         else if (IsMySlot(m_HoveredSlot))
@@ -176,13 +196,12 @@
             // One decimal place, with a comma turned into a dot, so 2,5 from a decimal-comma
             // locale shows as 2.5.
             m_uiItemInfoWeight.text = string.Format("{0:F1}", m_HoveredSlot.Item.ItemData.Mass).Replace(",", ".");
-            SetRepairRequirements(false, null);
+            HideRepairCost();
         }
         // Player item, show repair requirements
         else
         {
-            bool bRepairAvailable = m_Workshop.IsRepairAvailable() && m_HoveredSlot.Item.ItemData.CanBeBroken;
-            SetRepairRequirements(bRepairAvailable, m_Workshop.GetRepairRequirements(m_HoveredSlot.Item));
+            PreviewRepair(m_HoveredSlot.Item);
         }
     }
 
@@ -201,23 +220,21 @@
                 return false;
             }
 
-            if (!item.ItemData.CanBeRepaired)
+            switch (JudgeRepair(item))
             {
-                Player.Instance.SpeakAbility.Speak("NothingToRepair");
-                return false;
-            }
-
-            // A normalized value of 1 or more counts as already repaired.
-            if (item.GetDamageNormalized() >= 1.0f)
-            {
-                Player.Instance.SpeakAbility.Speak("ItemAlreadyRepaired");
-                return false;
-            }
-
-            if (!m_Workshop.CanPlayerAfford(item))
-            {
-                Player.Instance.SpeakAbility.Speak("Build_MissingMaterial");
-                return false;
+                case RepairVerdict.WorkshopClosed:
+                    // Repair ended while the window was open; the refresh hides the section.
+                    Refresh();
+                    return false;
+                case RepairVerdict.NotRepairable:
+                    Player.Instance.SpeakAbility.Speak("NothingToRepair");
+                    return false;
+                case RepairVerdict.AlreadyRepaired:
+                    Player.Instance.SpeakAbility.Speak("ItemAlreadyRepaired");
+                    return false;
+                case RepairVerdict.TooExpensive:
+                    Player.Instance.SpeakAbility.Speak("Build_MissingMaterial");
+                    return false;
             }
 
             // The Workshop takes the cost, then the item restores itself, then the views refresh
@@ -255,30 +272,121 @@
         return slot.GetComponentInParent<GUIContainerWindow>() == this;
     }
 
-    private void SetRepairRequirements(bool bSet, Ingredient[] reqs)
-    {
-        // Disable all
+    private bool IsRepairUsable()
+    {
+        return !m_Workshop.IsRepairingLocked() && m_Workshop.IsRepairAvailable();
+    }
+
+    private void RefreshRepairSection()
+    {
+        // Locked or unavailable repair hides the whole repair section.
+        m_Repairing.SetActive(IsRepairUsable());
+    }
+
+    private RepairVerdict JudgeRepair(Item item)
+    {
+        if (!IsRepairUsable())
+            return RepairVerdict.WorkshopClosed;
+
+        if (!item.ItemData.CanBeRepaired)
+            return RepairVerdict.NotRepairable;
+
+        // A normalized value of 1 or more counts as already repaired.
+        if (item.GetDamageNormalized() >= 1.0f)
+            return RepairVerdict.AlreadyRepaired;
+
+        if (!m_Workshop.CanPlayerAfford(item))
+            return RepairVerdict.TooExpensive;
+
+        return RepairVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Shows the repair cost only when materials alone decide whether the slot takes the item.
+    /// </summary>
+    private void PreviewRepair(Item item)
+    {
+        RepairVerdict verdict = JudgeRepair(item);
+        if (verdict != RepairVerdict.Accepted && verdict != RepairVerdict.TooExpensive)
+        {
+            HideRepairCost();
+            return;
+        }
+
+        // Another item starts on the first page of its own list.
+        if (m_PreviewedItem != item)
+        {
+            m_PreviewedItem = item;
+            m_fPreviewStartTime = Time.unscaledTime;
+        }
+
+        ShowRepairCost(m_Workshop.GetRepairRequirements(item), verdict == RepairVerdict.Accepted);
+    }
+
+    private void HideRepairCost()
+    {
+        m_PreviewedItem = null;
         for (int i = 0; i < m_uiItemRepairPriceIcons.Length; i++)
         {
-            // All pairs are hidden first, so entries left over from a longer list are not shown.
             m_uiItemRepairPriceIcons[i].enabled = m_uiItemRepairPriceValues[i].enabled = false;
         }
-
-        // Enable by requirements
-        if (bSet)
-        {
-            for (int i = 0; i < reqs.Length; i++)
-            {
-                m_uiItemRepairPriceIcons[i].enabled = m_uiItemRepairPriceValues[i].enabled = true;
-                // Amounts round up, so 2.1 shows as 3; the rounded count is also checked against
-                // the inventory, and a shortfall turns it red.
-                int iNeeded = Mathf.CeilToInt(reqs[i]._fAmount);
-                m_uiItemRepairPriceValues[i].text = iNeeded.ToString();
-                m_uiItemRepairPriceIcons[i].sprite = reqs[i]._itemData.Icon;
-                bool bHave = Player.Instance.Inventory.HasItem(reqs[i]._itemData, iNeeded);
-                m_uiItemRepairPriceValues[i].color = bHave ? Color.white : Color.red;
-            }
-        }
+    }
+
+    private void ShowRepairCost(Ingredient[] reqs, bool bAffordable)
+    {
+        int iFirst = GetFirstShownRequirement(reqs.Length);
+        for (int i = 0; i < m_uiItemRepairPriceIcons.Length; i++)
+        {
+            // Pairs past the end of the list are hidden, so no older entries stay visible.
+            bool bUsed = iFirst + i < reqs.Length;
+            m_uiItemRepairPriceIcons[i].enabled = m_uiItemRepairPriceValues[i].enabled = bUsed;
+            if (!bUsed)
+                continue;
+
+            Ingredient req = reqs[iFirst + i];
+            // Amounts round up, so 2.1 shows as 3. A repair the Workshop accepts is never red, even
+            // if the inventory does not cover the rounded count.
+            int iNeeded = Mathf.CeilToInt(req._fAmount);
+            bool bHave = bAffordable || Player.Instance.Inventory.HasItem(req._itemData, iNeeded);
+            m_uiItemRepairPriceIcons[i].sprite = req._itemData.Icon;
+            m_uiItemRepairPriceValues[i].text = bHave
+                ? iNeeded.ToString()
+                : string.Format("{0}/{1}", CountOwned(req, iNeeded), iNeeded);
+            m_uiItemRepairPriceValues[i].color = bHave ? Color.white : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first requirement on the current page; always 0 when the whole list fits.
+    /// </summary>
+    private int GetFirstShownRequirement(int iRequirements)
+    {
+        int iPerPage = m_uiItemRepairPriceIcons.Length;
+        if (iPerPage == 0 || iRequirements <= iPerPage)
+            return 0;
+
+        int iPages = (iRequirements + iPerPage - 1) / iPerPage;
+        int iTurns = (int)((Time.unscaledTime - m_fPreviewStartTime) / REPAIR_COST_PAGE_SECONDS);
+        return (iTurns % iPages) * iPerPage;
+    }
+
+    /// <summary>
+    /// Whole pieces the player holds of a requirement already known to fall short of iNeeded.
+    /// </summary>
+    private int CountOwned(Ingredient req, int iNeeded)
+    {
+        // Halves the gap between a count the player has and one the player lacks.
+        int iOwned = 0;
+        int iLacking = iNeeded;
+        while (iLacking - iOwned > 1)
+        {
+            int iMiddle = (iOwned + iLacking) / 2;
+            if (Player.Instance.Inventory.HasItem(req._itemData, iMiddle))
+                iOwned = iMiddle;
+            else
+                iLacking = iMiddle;
+        }
+        return iOwned;
     }
 
     /// <summary>
@@ -315,16 +423,17 @@
     }
 
     /// <summary>
-    /// Gamepad transfers send repairable items to the repair slot; other items get no target.
+    /// Gamepad transfers send repairable items to the repair slot; other items get no target, and
+    /// neither does any item while repair is locked or unavailable.
     /// </summary>
     public GUIItemSlot OnItemTransferAttempt(GUIItemSlot sourceSlot)
     {
-        if (sourceSlot.Item.ItemData.CanBeRepaired)
-            return m_RepairSlot;
-        else
-        {
+        RepairVerdict verdict = JudgeRepair(sourceSlot.Item);
+        if (verdict == RepairVerdict.WorkshopClosed || verdict == RepairVerdict.NotRepairable)
             return null;
-        }
+
+        // Intact or unaffordable items still go to the slot, where OnItemAdded speaks the refusal.
+        return m_RepairSlot;
     }
     #endregion
 }
